The timing log gives one line for every section that closes, so a section that runs many times in a session is scattered over many lines. To learn how often it ran and what it cost altogether, someone has to add those lines up by hand. Let whoever opens the log ask for a closing summary: one line per section name with how often it closed and its total milliseconds, most expensive first. Time spent in a section nested inside another of the same name must not count twice. Logs opened as they are today must come out unchanged.

The tracker works strictly one section at a time. Popup pads the finished line by the nesting depth, writes it, drops the stamp from `stamps` and lowers `grade`. Once the stamp is gone, nothing remembers that the section ran. The file therefore has every individual measurement but no aggregate, and the code that closes the log closes and disposes the writer and clears `stamps` without writing anything.

That is adequate for a section that runs once, and weak for one opened in a loop. Suppose "Load" is pushed twice at the top level, taking 30 ms and then 50 ms. The present code writes two lines, each starting with one space and the name "Load" and ending in 30 and 50, with whatever else closed in between sitting between them. With the summary on, those same two lines appear, and at the end there is also "Load x2", the existing cost label and 80.

The choice has to be made when the log is opened, because totals need collecting from the first section onward. I keep the two-argument `Initialize` with its exact signature and let it forward to a three-argument form with `summarize` false. Existing calls compile as before and leave `totals` null, so Popup does one extra null check and closing the log writes nothing new. An optional parameter would be shorter, but it would replace the two-argument method in the compiled class, and a separate overload is the more conservative shape.

The present method opens the writer only when none is open, so a second call during a session does not switch files. I set `totals` inside that same branch, which gives the summary choice the same rule: the call that opens the log decides, and a later call can neither wipe totals already gathered nor start a summary halfway through. Opening a new log after closing the old one starts from fresh totals or from none.

The subtle part is a section nested inside another of the same name, as recursive code produces. If an outer "Walk" takes 100 ms and an inner "Walk" inside it takes 40, plain addition reports 140 ms for work that occupied 100. So `AddToTotals` runs after the closed stamp has left `stamps` and looks through the sections still open. If one of them has the same name, the closing is counted but its time is not added, since the enclosing section will bring that time in when it closes. The result is "Walk x2" with a total of 100. Totals of different names still overlap when one encloses the other, just as the individual lines do, and I leave that alone because each name's own figure is correct.

I key the totals by name in a dictionary instead of searching a list. The bookkeeping happens while any enclosing section is still being timed, so it should stay cheap even with many distinct names; the scan over open sections is bounded by the nesting depth. A dictionary refuses a null key, and a null prefix reaches Popup's line today without trouble, so both the key and the comparison treat null as the empty string. Turning the summary on must not make such a section fail.

Closing the log is the natural moment to write the summary, just before `writer.Close()` while the writer is still usable. The names are copied into a list and sorted by descending total, because the reason to read a summary is to see what costs most. The lines reuse `CoreResources.String_CostTime`, so the label matches the one on the individual lines and no new resource is needed. Summary lines are not indented, since a name may have closed at several depths and no single depth describes it. The heading uses asterisks so that it stands apart from the section lines.

Two edge cases follow from this. A section still open when the log closes is not in the summary, because it never produced an elapsed time; an enclosing same-named section left open also means the inner time never gets added, though the inner closing is counted. If nothing closed at all, the heading stands alone, which shows honestly that a summary was requested and there was nothing to report. The description at the top of the file gets a sentence about the summary, as it would otherwise be incomplete.

A test should avoid exact milliseconds, since the clock is real. It can pin down that the two-argument call produces no summary heading, that two closings of one name give a single "x2" line, that a nested same-named pair reports the outer section's time and not the sum, that a clearly longer section is listed ahead of a shorter one, and that a null name closes without an exception when the summary is on.

@@ -1,7 +1,8 @@
 /*
  * Static, nested timing log. Initialize opens the log writer once and writes a date and time
  * header, Push starts a named section, and Popup closes the latest one, writing its elapsed
- * milliseconds indented by nesting depth. Initialize must run before Push or Popup, since the list
+ * milliseconds indented by nesting depth. If asked for when the log is opened, Uninitialize ends it
+ * with a summary per section name. Initialize must run before Push or Popup, since the list
  * and the writer start out null.
  */
 using System;
@@ -19,12 +20,22 @@
         private static DateTime startTime;
         //记录时间戳在Log文件里缩进的距离
         private static int grade = 0;
+        // Totals per section name for the closing summary; null when no summary was asked for.
+        private static Dictionary<string, SectionTotal> totals = null;
 
         public static void Initialize(string fileName, bool append)
+        {
+            Initialize(fileName, append, false);
+        }
+
+        // With summarize set, Uninitialize also writes how often each section name closed and its
+        // total milliseconds. Only the call that opens the log decides this.
+        public static void Initialize(string fileName, bool append, bool summarize)
         {
             if (writer == null)
             {
                 writer = new StreamWriter(fileName, append, Encoding.UTF8);
+                totals = summarize ? new Dictionary<string, SectionTotal>() : null;
                 writer.WriteLine("****************" + System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString() + "****************");
             }
             if (stamps == null)
@@ -37,6 +48,11 @@
         {
             if (writer != null)
             {
+                if (totals != null)
+                {
+                    WriteSummary();
+                    totals = null;
+                }
                 writer.Close();
                 writer.Dispose();
                 writer = null;
@@ -74,6 +90,52 @@
             writer.WriteLine(line);
             stamps.Remove(timeStamp);
             grade--;
+            if (totals != null)
+            {
+                AddToTotals(timeStamp);
+            }
+        }
+
+        // Expects the closed section to have left stamps already.
+        private static void AddToTotals(TimeStamp closed)
+        {
+            string name = closed.prefix ?? string.Empty;
+            SectionTotal total;
+            if (!totals.TryGetValue(name, out total))
+            {
+                total = new SectionTotal();
+                total.name = name;
+                totals.Add(name, total);
+            }
+            total.count++;
+            foreach (TimeStamp open in stamps)
+            {
+                // An enclosing section of the same name already covers this time.
+                if ((open.prefix ?? string.Empty) == name)
+                {
+                    return;
+                }
+            }
+            total.elapsed += closed.end - closed.start;
+        }
+
+        private static void WriteSummary()
+        {
+            List<SectionTotal> ordered = new List<SectionTotal>(totals.Values);
+            // Most expensive names first.
+            ordered.Sort(delegate(SectionTotal a, SectionTotal b) { return b.elapsed.CompareTo(a.elapsed); });
+            writer.WriteLine("****************Summary****************");
+            foreach (SectionTotal total in ordered)
+            {
+                writer.WriteLine(total.name + " x" + total.count.ToString() + CoreResources.String_CostTime + total.elapsed.ToString());
+            }
+        }
+
+        private class SectionTotal
+        {
+            public string name = string.Empty;
+            public int count;
+            public double elapsed;
         }
 
         private class TimeStamp
